The screen helper After can hand back the wrong screen. When a command was echoed fewer times than asked for, a failed search restarts from the beginning of the output and finds the first echo again, so a later run silently gets an earlier screen. Some checks in the settings tests also read more output than the step they test: the too-new import toast is looked for anywhere in the output, the PDF path is taken from any match or from nothing at all, and the reset screen is cut by hand. Each check should read its own step's screen and fail clearly when that step is missing.

After finds the n-th echo of a command by calling IndexOf in a loop, each time starting at start + 1. The only check comes after the loop, where it asserts start >= 0. The weak spot is what happens after a miss. If the command is not found on pass i, start becomes -1, and the next pass searches from -1 + 1, which is 0. That is the start of the output, so the search finds the first echo again. Take an output with one "> menu 1\n" at position 100 and ask for n = 2. Pass 0 gives 100. Pass 1 gives -1. Pass 2 searches from 0 and gives 100 again. The final assert passes and the caller gets the first screen as if it were the third. With n = 1 the bug hides, because the miss happens on the last pass and the assert catches it. That is probably why it has gone unnoticed. Callers in other test classes pass n through unchanged, so they share the flaw.

The fix is to stop at the first miss. I move the assert into the loop so that a failed search ends the lookup before the next pass can wrap around. For the first pass I keep the existing message, "no command " + command, so a command that never appears reads exactly as it does today. For later passes the message names the missing run. Calls that find every requested run today walk the same indices and return the same slice. Only calls that were silently getting a wrong screen now fail. The old comment says each search starts one past the previous hit, and that is still true. I add a sentence explaining why a miss has to stop the loop.

The rest concerns checks that look further than the step they test. In the import test, the message about the too-new database ("Database is not compatible (new DB: v7, app: v6)") is searched in the whole output. The other two imports have their own After slices. If that toast showed up after some other step, the assert would still pass. The screen that belongs to it is the one echoed after "file " + newer + ".st", because Gzip returns the database path plus ".st", and the existing import check already relies on that naming. So I point the assert at that slice.

The PDF test takes the file name from Regex.Match over the whole output and reads Groups[1].Value directly. When no PDF is opened, the match fails, the value is an empty string, and File.ReadAllBytes("") throws an argument error that says nothing about the missing view. I keep the match in a variable and assert that it succeeded, with a message saying no PDF was opened. I also search only in After(output, "menu 1"). That is the step meant to open the PDF, and "menu 1" is the only command there with that exact text; the other menu commands are "menu Invoice" and "menu action_save". The regular expression and the group stay the same, so the path read is the same one as today whenever the view line comes from that step.

The reset test cuts its screen with output.LastIndexOf("> dialog positive"). If the echo were missing, the result would be -1, and output[-1..] throws an out-of-range exception instead of a useful failure. There is also no trailing newline in that pattern, unlike in After. Now that After can safely count past several echoes, I use it with an explicit index. The script runs "dialog positive" once at the start, twice inside NewInvoice (after the client name and after the unit price), and once to confirm the reset. That makes the confirmation n = 3. The reset is the last command, so After's end search finds no further echo and returns the rest of the output. That is the same span LastIndexOf gave, minus nothing that matters. The comment that explains LastIndexOf has to be rewritten to explain the count instead.

I considered adding a separate helper for "last screen" or a regex-based lookup. That would spread the screen-slicing logic into a second place. After is already the shared entry point, so making it strict is the smaller and more consistent choice.

The edge cases are small. n = 0 behaves exactly as before. A command echoed exactly n + 1 times returns the same slice as before. The only behaviour that changes is for requests past the last echo, which now fail instead of wrapping around.

What the tests should pin down follows from this. Each settings step is asserted on its own screen. The reset count of four confirmations has to hold, or the reset test fails. A missing PDF view fails with a clear message rather than a file-system error.

@@ -22,11 +22,14 @@
         // Each search starts one past the previous hit, so n = 1 finds the second echo of the
         // command. The trailing newline in the pattern stops a command from matching a longer one
         // that starts with it. The slice ends before the next echoed command, or at the end of the
-        // output.
+        // output. A miss must end the search at once: from -1 the next search would start again at
+        // 0 and find the first echo, so a missing later run would return an earlier screen.
         var start = -1;
         for (var i = 0; i <= n; i++)
+        {
             start = output.IndexOf("> " + command + "\n", start + 1, StringComparison.Ordinal);
-        Assert.True(start >= 0, "no command " + command);
+            Assert.True(start >= 0, i == 0 ? "no command " + command : $"no run {i} of command " + command);
+        }
         var end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
         return end < 0 ? output[start..] : output[start..end];
     }
@@ -78,7 +81,10 @@
         Assert.Contains("invoiceTotal TextView \"$100.00\"", After(output, "menu action_save"));
         Assert.Contains("invoiceTotal TextView \"USD 100.00\"", After(output, "nav nav_invoices"));
         Assert.Contains("lineItemTotal TextView \"USD 100.00\"", After(output, "tap recyclerview 0"));
-        var pdf = File.ReadAllBytes(Regex.Match(output, @"view: (.+\.pdf) \(application/pdf\)").Groups[1].Value);
+        // The PDF is opened by the last step, so its view line is looked for in that screen only.
+        var view = Regex.Match(After(output, "menu 1"), @"view: (.+\.pdf) \(application/pdf\)");
+        Assert.True(view.Success, "no PDF was opened");
+        var pdf = File.ReadAllBytes(view.Groups[1].Value);
         var page = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages[0];
         Assert.Equal((612, 792), ((int)Math.Round(page.Width.Point), (int)Math.Round(page.Height.Point)));
         var text = PdfText.Of(pdf);
@@ -133,7 +139,8 @@
 
         Assert.Contains("message: \"Importing a database replaces all data in the app. Continue?\"", After(output, "pref pref_import_database"));
         Assert.Contains("toast: The file could not be read (", After(output, "file " + noDatabase));
-        Assert.Contains("toast: The file could not be read (Database is not compatible (new DB: v7, app: v6). Please update the app.)", output);
+        Assert.Contains("toast: The file could not be read (Database is not compatible (new DB: v7, app: v6). Please update the app.)",
+            After(output, "file " + newer + ".st"));
         var imported = After(output, "file " + exported + ".st");
         Assert.Contains("toast: Database imported.", imported);
         Assert.Contains("invoiceNumber TextView \"Invoice #IMP-1\"", imported);
@@ -185,9 +192,9 @@
         var output = DeviceProcess.Run(data, ["dialog positive", .. NewInvoice, "nav nav_settings", "pref pref_reset_database", "dialog positive"]);
 
         Assert.Contains("dialog: \"Are you sure?\"", After(output, "pref pref_reset_database"));
-        // LastIndexOf is used because the script has several "dialog positive" steps; the last one
-        // confirms the reset.
-        var reset = output[output.LastIndexOf("> dialog positive", StringComparison.Ordinal)..];
+        // The script has four "dialog positive" steps: one at the start, two in NewInvoice, and the
+        // fourth (n = 3) confirms the reset.
+        var reset = After(output, "dialog positive", 3);
         Assert.Contains("toast: All data has been reset.", reset);
         Assert.Contains("No invoices yet", reset);
         using var db = Db(data);
